A stored ObservedHandHistorySettings list with fewer than 15 comma fields, such as one from an older config file, is accepted as is. Afterwards every ObservedHand_ property past its end throws. A short or empty list should be ignored so the existing value stays.

When ReadConfigurationFile finds the ObservedHandHistorySettings setting, it copies the element's inner text straight into observedHandHistorySettings without any check. Each ObservedHand_ property splits that string on commas on every read and indexes a fixed position from 0 through 14, and the comment on ObservedHand_Save admits that a shorter value throws IndexOutOfRangeException. The failure does not happen while the file is read, where the surrounding try/catch would absorb it. It happens later, in whatever caller reads the property. The properties are marked as needing back compatibility, so a short list from an older file is a plausible input.

AutoImportFolderList is already handled the same way: it is validated during the read and dropped when invalid. I want the same kind of check at the point where the value enters. Guarding each of the fifteen getters would scatter the same check everywhere. It would also force me to invent a fallback per position and would hide the bad data. Rejecting the value at read time keeps the getters simple, and because nothing else assigns the field, the stored list always has at least 15 fields. A rejected list leaves the field as it was, either the default or an earlier read. That matches the rule that fields are never reset. Clearing the field to empty would still make the getters throw.

Some examples. Stored "ALL,3,False" has 3 fields. Today it is stored, ObservedHand_Save returns "ALL", and ObservedHand_NoLimitCashBBs at position 4 throws. With the check, the text is ignored and position 4 still gives "6" from the default. An empty element splits into a single field and is also ignored, where today ObservedHand_Save would return "" and the others throw. A list with 16 fields is still accepted, and the extra field is ignored as before. Surrounding whitespace does not change the field count, so an indented value with all 15 fields is still accepted unchanged.

The ObservedHand_Save comment has to stop describing the throwing case. A test should load a file with a short list and check that ObservedHand_NoLimitTourneySawShowdown still returns "True". It should also check that a full 15-field list is taken over unchanged.

@@ -168,9 +168,9 @@
             get
             {
                 // Each ObservedHand_ property splits the whole string again on every read and
-                // indexes a fixed position, from 0 through 14. The text therefore needs at least
-                // 15 comma fields; a shorter stored value throws IndexOutOfRangeException for the
-                // positions it lacks. With the default, position 0 is "ALL".
+                // indexes a fixed position, from 0 through 14. ReadConfigurationFile only accepts
+                // a stored list with at least 15 comma fields, so every position exists. With the
+                // default, position 0 is "ALL".
                 return observedHandHistorySettings.Split(',')[0];
             }
         }
@@ -638,7 +638,13 @@
                     //Overhaul
                     //Assorted setting for use by Observed Hand History and/or Assorted Hand History
                     else if (attribute == "ObservedHandHistorySettings")
-                       observedHandHistorySettings = node.InnerText;
+                    {
+                        // The ObservedHand_ properties index positions 0 through 14, so a list
+                        // with fewer than 15 comma fields (including an empty one) is ignored and
+                        // the current value is kept.
+                        if (node.InnerText.Split(',').Length >= 15)
+                            observedHandHistorySettings = node.InnerText;
+                    }
                     // Overhaul Phase 0 - Disabled
                     else if (attribute == "InsertStandardizedHandHistory")
                         insertStandardizedHandHistory = Boolean.Parse(node.InnerText);
